The receipt fiscal data dialog lets the user confirm with OK even when the data is incomplete or belongs to another receipt. The OK button closes the dialog at once, so the caller can get an empty date, fiscal sign or register ID. Values from an earlier lookup also stay on screen after the receipt number is changed or a later lookup finds nothing. The dialog should only hand back data that is filled in and belongs to the number shown. It should name the field that is missing. It should also start with the receipt number focused.

The dialog has one job. It collects four values that the caller turns into a receipt record: the receipt number from `edit_no`, the date from `edit_date`, and the trimmed texts of `edit_terminal_id` and `edit_fiscal_sign`. The caller reads these after the dialog closes. So whatever state the editors are in when OK is pressed is what ends up in that record.

Today `btn_close_Click` sets `DialogResult.OK` and closes, with no condition. The only validation in the form is the `edit_no.Value <= 0` check at the top of the lookup handler, and it runs only when a lookup starts. Pressing OK right after opening returns number 0, an empty fiscal sign, an empty register ID and whatever `edit_date.DateTime` yields for a null `EditValue`, which is probably the minimum date.

The second weakness is stale data. The lookup handler disables the three editors, sends the request and then acts on the result in one of three ways. On success it fills them. On a null `output.result` it only re-enables them. On an error it shows the error and re-enables them. It never empties them. Say the user looks up 1001, gets its date, sign and register ID, then corrects the number to 1002 and presses OK without a new lookup. The caller then receives ReceiptNo "1002" together with receipt 1001's fiscal data. Likewise, if a lookup of 1002 returns a null result, the editors are unlocked but still show 1001's values, and they look like real data for 1002.

The header comment also says a lookup runs when the number changes. In these lines `edit_no` has no `EditValueChanged` subscription, only `Properties.ButtonClick`, and the button handler forwards only the Plus button. A lookup on every keystroke of a spin editor would also be wrong, so I keep the lookup on the Plus button and correct the comment.

My approach is to tie the three values to the number they were looked up for. A new private field, `looked_up_no`, records that number. It is set to the requested number when a lookup finishes, whatever the outcome. On success the values came from the register. On a null result or an error the user is about to type them in, and they still belong to that number. When a lookup starts, the field is reset to zero and the three editors are emptied as well as locked. Nothing from an earlier receipt can then survive a null result or a JSON parse error.

For changes made after a lookup, I subscribe `edit_no.EditValueChanged` to a new handler, `edit_no_ValueChanged`. I cannot reuse the existing method with that name, because it is the lookup itself. The new handler does nothing while `looked_up_no` is zero or equal to the current value. Otherwise it resets the field, empties the three editors and locks them again. Emptying them on a number change is deliberate: a half-typed new number must not carry the old receipt's data. The user can still type the old number back and look it up again.

The OK handler then calls a validation routine that checks the fields in the order they are laid out. First it checks that the number is above zero and equals `looked_up_no`, so a number that was never looked up counts as not filled in. Then it checks that the register ID and the fiscal sign, trimmed, are not empty, matching the trimming the caller already does. Last, it checks that the date's `EditValue` is neither null nor `DBNull`; the editor allows null input, so either can appear. The first failure is reported and OK is refused.

For the message I reuse exactly what the form already shows for a zero number: `XtraMessageBox` with `new Error(3020, caption)` under the "Validate" title, with the layout item's caption naming the field. I do not invent a new error code or a new language key. I move this into a small `CheckField` helper and use it for the existing zero check in the lookup as well. That check keeps its text and still focuses `edit_no`, because that editor is enabled when it is focused.

`CheckField` focuses the offending editor only when it is enabled. A locked editor means no lookup has been run for the current number. A disabled control cannot take focus, so in that case the number editor is focused, which is where the next step starts.

On failure the handler also sets `DialogResult` back to `None` before returning. `btn_ok` comes from the base form, and it probably carries a dialog result of its own. The button assigns that result to the form before raising Click, so resetting it keeps the dialog open either way. If it carries none, the reset does no harm.

`frm_receipt_fiscal_data_Shown` currently focuses `edit_terminal_id`. The designer creates that editor disabled, so the focus call has no effect. Every use of the dialog starts with the receipt number, so I focus `edit_no` instead.

Two small helpers, `ClearFiscalFields` and `SetFiscalFieldsEnabled`, replace the repeated triplets of `Enabled` assignments in the lookup. Emptying the editors uses `EditValue = null` and `string.Empty`. None of this touches `edit_no`, so clearing during a lookup does not trigger the new change handler. While the request runs the whole form is disabled, so the number cannot change before `looked_up_no` is assigned from the captured `RequestedNo`.

Some behaviour has to stay as it is. The Plus/Combo split, the error built from `VCRPersistent.ErrorNo`, error 3008 for a parse failure, the order of re-enabling the form and closing the overlay before `frm_message`, and the editors staying locked after a successful lookup are all kept. One comment is corrected: the 3008 comment said the editors are left unchanged, and they are now left empty for manual entry. The designer summary and the file header are updated to describe the OK rule and the new subscription. The subscription is added after `EditValue` is initialised to 0, and the handler returns early while `looked_up_no` is zero anyway. The caller keeps reading the same public editors and gets the same values, except that OK can no longer be confirmed with incomplete or mismatched data. That refusal is the intended difference.

Take the example again: look up 1001 successfully, change the number to 1002, press OK. Today the dialog closes and returns 1002 with 1001's fiscal data. With the new lines, the change empties and locks the three editors and resets `looked_up_no` to 0. OK then reports the "Fiscal no. :" caption through error 3020, focuses the number and keeps the dialog open. Another example: a lookup of 2000 returns a null result and the user presses OK without typing anything. Today the dialog closes with empty register ID and sign. Now the register ID field is reported and focused, because it is enabled.

A test should cover several cases. OK straight after opening is refused. A successful lookup followed by OK closes with OK. Changing the number after a lookup empties and locks the editors. A null-result lookup after a successful one leaves the editors empty and enabled. Whitespace-only sign or register ID is refused. A cleared date is refused.

@@ -1,10 +1,12 @@
 /*
- * A dialog that looks up a receipt's fiscal data by receipt number. When the number changes or its
- * plus button is pressed, the form sends a receipt-info command through VCRPersistent and parses
+ * A dialog that looks up a receipt's fiscal data by receipt number. When the plus button of the
+ * number editor is pressed, the form sends a receipt-info command through VCRPersistent and parses
  * the JSON result into ReceiptInfo. It then fills the date, fiscal sign and register ID editors
  * from that result. The form stays disabled from Load until Shown, and again while the request
  * runs behind a progress overlay. If nothing is returned or an error occurs, the three editors are
- * unlocked for manual entry.
+ * unlocked for manual entry. The three values always belong to the number last looked up: they are
+ * emptied when a new lookup starts or when the number is changed afterwards, and the dialog only
+ * closes with OK once the number, register ID, fiscal sign and date are all filled in.
  */
 using DevExpress.Utils;
 using DevExpress.XtraEditors;
@@ -33,6 +35,10 @@
         public DateEdit edit_date;
         private LayoutControlItem item_date;
 
+        // The receipt number the date, fiscal sign and register ID currently belong to. Zero means
+        // no lookup has been finished for the number shown in edit_no.
+        private decimal looked_up_no = 0;
+
         public frm_receipt_fiscal_data() {
             InitializeComponent();            
             InitializeForm();
@@ -54,36 +60,97 @@
 
         private void frm_receipt_fiscal_data_Shown(object sender, EventArgs e) {
             this.Enabled = true;
-            this.edit_terminal_id.Focus();
+            // The other editors start disabled and cannot take focus; every use starts with the
+            // receipt number anyway.
+            this.edit_no.Focus();
         }
 
         private void btn_close_Click(object sender, EventArgs e) {
+            // OK hands the four values to the caller, so it is refused until they are complete.
+            // Resetting DialogResult keeps the dialog open even if the button carries a result.
+            if (!this.ValidateFiscalData()) {
+                this.DialogResult = DialogResult.None;
+                return;
+            }
+
             this.DialogResult = DialogResult.OK;
             this.Close();
+        }
+
+        private bool ValidateFiscalData() {
+            // The first missing value is reported, in the order the fields are laid out. A number
+            // that has not been looked up counts as missing, because the editors below it do not
+            // belong to it.
+            if (!this.CheckField(this.edit_no.Value > 0 && this.edit_no.Value == this.looked_up_no, this.item_no, this.edit_no)) {
+                return false;
+            }
+
+            if (!this.CheckField(this.edit_terminal_id.Text.Trim().Length > 0, this.item_terminal_id, this.edit_terminal_id)) {
+                return false;
+            }
+
+            if (!this.CheckField(this.edit_fiscal_sign.Text.Trim().Length > 0, this.item_fiscal_sign, this.edit_fiscal_sign)) {
+                return false;
+            }
+
+            if (!this.CheckField(this.edit_date.EditValue != null && !(this.edit_date.EditValue is DBNull), this.item_date, this.edit_date)) {
+                return false;
+            }
+
+            return true;
+        }
+
+        private bool CheckField(bool isFilled, LayoutControlItem item, BaseEdit editor) {
+            if (isFilled) {
+                return true;
+            }
+
+            // The warning names the field by its caption.
+            XtraMessageBox.Show(new Error(3020, item.Text).ToString(), Languages.GetValue("Validate"), MessageBoxButtons.OK);
+
+            // An editor still locked because no lookup has run for the current number cannot take
+            // focus, so the number is focused instead and the next lookup starts from there.
+            if (editor.Enabled) {
+                editor.Focus();
+            } else {
+                this.edit_no.Focus();
+            }
+            return false;
+        }
+
+        private void ClearFiscalFields() {
+            this.edit_date.EditValue = null;
+            this.edit_fiscal_sign.Text = string.Empty;
+            this.edit_terminal_id.Text = string.Empty;
+        }
+
+        private void SetFiscalFieldsEnabled(bool enabled) {
+            this.edit_date.Enabled = enabled;
+            this.edit_fiscal_sign.Enabled = enabled;
+            this.edit_terminal_id.Enabled = enabled;
         }
 
         private async void edit_no_EditValueChanged(object sender, EventArgs e) {
             // Zero, the editor's initial value, is rejected before any request is sent, and the
             // warning names the field by its caption.
-            if (this.edit_no.Value <= 0) {
-                XtraMessageBox.Show(new Error(3020, this.item_no.Text).ToString(), Languages.GetValue("Validate"), MessageBoxButtons.OK);
-                this.edit_no.Focus();
+            if (!this.CheckField(this.edit_no.Value > 0, this.item_no, this.edit_no)) {
                 return;
             }
 
             this.Enabled = false;
 
-            // The editors stay locked during the call, and each outcome below decides whether to
-            // reopen them.
-            this.edit_date.Enabled = false;
-            this.edit_fiscal_sign.Enabled = false;
-            this.edit_terminal_id.Enabled = false;
+            // The editors are emptied and locked during the call, so values from an earlier lookup
+            // never survive into this one, and each outcome below decides whether to reopen them.
+            var RequestedNo = this.edit_no.Value;
+            this.looked_up_no = 0;
+            this.ClearFiscalFields();
+            this.SetFiscalFieldsEnabled(false);
 
             var OverlayHandle = this.ShowProgressPanel();
             Error ResultError = null;
 
             var inputMst = new ReceiptInfoGet() {
-                ReceiptNo = this.edit_no.Value.ToString()
+                ReceiptNo = RequestedNo.ToString()
             };
 
             var VCRPersistent = new VCRPersistent();
@@ -92,14 +159,13 @@
             if (VCRPersistent.ErrorNo != 0) {
                 ResultError = new Error(VCRPersistent.ErrorNo, VCRPersistent.ErrorDescription);
             } else if (output.result == null) {
-                this.edit_date.Enabled = true;
-                this.edit_fiscal_sign.Enabled = true;
-                this.edit_terminal_id.Enabled = true;
+                // The register knows nothing of this receipt, so its data is typed in by hand.
+                this.SetFiscalFieldsEnabled(true);
             } else {
                 ReceiptInfo Rec = null;
                 try {
                     // Any exception here, including one caused by Rec being null, is turned into
-                    // error 3008 and leaves the editors unchanged.
+                    // error 3008 and leaves the editors empty for manual entry.
                     Rec = JsonConvert.DeserializeObject<ReceiptInfo>(output.result.ToString());
 
                     this.edit_date.DateTime = Rec.DateTime;
@@ -109,15 +175,17 @@
                     ResultError = new Error(3008, "parse_json_error");
                 }
             }
+            // Whatever the outcome, the editors now belong to the number that was sent, whether
+            // their values came from the register or are about to be typed in.
+            this.looked_up_no = RequestedNo;
+
             // The form is re-enabled and the overlay closed on every path, before any error
             // message is shown.
             this.Enabled = true;
             this.CloseProgressPanel(OverlayHandle);
             if (ResultError != null) {
                 new frm_message(ResultError, this);
-                this.edit_date.Enabled = true;
-                this.edit_fiscal_sign.Enabled = true;
-                this.edit_terminal_id.Enabled = true;
+                this.SetFiscalFieldsEnabled(true);
             }
         }
 
@@ -129,6 +197,18 @@
             }
         }
 
+        private void edit_no_ValueChanged(object sender, EventArgs e) {
+            // Fiscal data belongs to one receipt. Once the number moves away from the one looked
+            // up, the values shown are emptied and locked until the next lookup.
+            if (this.looked_up_no == 0 || this.edit_no.Value == this.looked_up_no) {
+                return;
+            }
+
+            this.looked_up_no = 0;
+            this.ClearFiscalFields();
+            this.SetFiscalFieldsEnabled(false);
+        }
+
         protected override void Dispose(bool disposing) {
             // components holds designer-created objects that this form owns.
             if (disposing && (components != null)) {
@@ -138,8 +218,10 @@
         }
 
         /// <summary>
-        /// edit_no accepts whole numbers from its initial 0 up to 99999999. The other three editors
-        /// start disabled. btn_ok is wired to btn_close_Click, which closes the form with OK.
+        /// edit_no accepts whole numbers from its initial 0 up to 99999999, and its changes go to
+        /// edit_no_ValueChanged, which drops data looked up for another number. The other three
+        /// editors start disabled. btn_ok is wired to btn_close_Click, which closes the form with
+        /// OK once the fiscal data is complete.
         /// </summary>
         private void InitializeComponent() {
             EditorButtonImageOptions editorButtonImageOptions1 = new EditorButtonImageOptions();
@@ -280,6 +362,7 @@
             0,
             0});
             this.edit_no.Properties.ButtonClick += new ButtonPressedEventHandler(this.edit_no_ButtonClick);
+            this.edit_no.EditValueChanged += new EventHandler(this.edit_no_ValueChanged);
             this.edit_no.Size = new System.Drawing.Size(306, 32);
             this.edit_no.StyleController = this.layout_control;
             this.edit_no.TabIndex = 0;
